Every action test in the main window suite takes the confirming path. Confirmations are answered Yes, the benchmark dialog is accepted, and typed cells are committed with Enter. Nothing checks what happens when a user backs out. Declining the Inspect or Delete question should leave the job as it was. Cancelling the benchmark dialog should write no script file. Leaving a cell with Escape should store nothing. The cell-typing helper can only press Enter, so a user who abandons an edit cannot be expressed at all. These cases should be covered, and the helper should let a test choose how an edit ends.

The suite drives each action forward and then checks the result. `InspectFillsTheJobsSQLListWhenTheRunCompletes` sets `FWindow.Answer = DialogResult.Yes` before the click. `DeleteRemovesTheRowAndTheStoredJob` does the same before `btnDelete`. `CreateBMFScriptWritesTheFile` answers the `DialogForm` with `f.AcceptButton.PerformClick()`. `TypeIntoCell` always ends by handing `Keys.Enter` to `ProcessDialogKey`. So every path that a user can cancel is tested only from its confirming side.

That matters because the refusing branch is where such windows tend to go wrong. A Delete that removes the row before asking, or that deletes anyway when the answer is No, would pass every test here. The same holds for an Inspect that starts the run regardless, a benchmark that writes the file even when the dialog is cancelled, and a grid that commits the editor's text on Escape.

The harness already has most of what is needed. `FWindow.Answer` is a settable value, so a test can answer No. `AnswerDialog` takes any `Action<Form>`, so a test can close the dialog with a cancel result. The one place that cannot express a user backing out is `TypeIntoCell`, because the key is fixed. The small option I want is a key parameter on that helper. It defaults to `Keys.Enter`, so the two existing calls keep working unchanged and still commit. A test can pass `Keys.Escape` instead. `DataGridView.ProcessDialogKey` handles Escape by cancelling the current edit, so the abandoned edit goes through the same path a real key press would use, just as Enter does today.

I considered a separate helper that cancels the edit, for example by calling `CancelEdit` on the grid directly. That would duplicate the column lookup and the `BeginEdit` sequence, and it would bypass the key handling the grid really uses. A default parameter keeps one helper and changes only the key that ends the edit. The doc comment and the inline comment both say "Enter" today, so both need rewording to say the edit ends with `aKey`.

For the dialog case I cannot be sure the benchmark dialog sets a `CancelButton`. The accept test relies on `AcceptButton`, but nothing shows a cancel counterpart. The safe way to back out of a modal form is to set its `DialogResult` to `Cancel`, which closes it from its own modal loop. That fits the queued answer `AnswerDialog` already runs, so the new test passes `f => f.DialogResult = DialogResult.Cancel`.

The Inspect-declined test opens Production, sets `FWindow.Answer = DialogResult.No`, clicks `btnInspect` through `Click`, and waits until the controller is idle. The accepting test sees a warning before the run, so the declining test expects exactly one message starting with "Warning". It expects "Top selects" to keep the status "Complete" it had after its first run. The wait should also require the SQL list to hold its three rows again. This pins down that declining neither runs the job nor leaves the list empty.

The Delete-declined test mirrors the existing Delete test. It adds "Tonight", opens Production with two jobs, and answers No. After the click and the idle wait, the grid must still hold two rows. Then it clears the group and selects it again, which the file's own comments describe as reloading the stored jobs. It compares the sorted job names with "Top selects" and "Tonight". The reload matters because a row could survive in the grid while the stored job is gone. One warning message is still expected, since the question is asked either way.

The benchmark-cancel test sets the private `BMFSaveFileDialog` file name to a fresh GUID path under the temp folder, exactly as the accepting test does. It cancels the dialog and waits for idle. It then asserts that no file exists at that path and that no message was shown. I keep the `finally` with `File.Delete`. `File.Delete` does not throw for a missing file, and if the assertion fails because a file was written, the temp file is still cleaned up.

Two cell tests cover Escape. For the job description I read the stored `Description` of row 0 first, whatever it is, likely empty. Then I type "Busy hours" and press Escape. The grid must show the earlier value straight away, and again after a reload of the group. For the user comment I make the hidden "USER COMMENTS" column visible the same way the existing comment test does. I read row 0's value, type "slow at month end" with Escape, reload through `SelectGroup("", 0)` and `OpenProduction()`, and expect the earlier value. Both tests also expect no message. Comparing with the value read beforehand avoids assuming whether an untouched cell reads back as null or as an empty string.

With the current helper, `TypeIntoCell("grdInspectJobs", 0, "Description", "Busy hours")` puts the text into the editing control and sends Enter. The existing test then reads "Busy hours" after the reload. With the new parameter, that same call is unchanged because Enter is the default. The call `TypeIntoCell("grdInspectJobs", 0, "Description", "Busy hours", Keys.Escape)` sends Escape instead. The reload should then give back whatever row 0 held before, not "Busy hours".

Similarly, Delete with `Answer = DialogResult.Yes` leaves one row, "Tonight", as the existing test checks. With `Answer = DialogResult.No`, `Jobs.RowCount` should stay 2 both before and after the reload.

Nothing existing is loosened. The two current `TypeIntoCell` calls keep committing with Enter, and every existing assertion stays as it is. `Keys` already comes from the imported `System.Windows.Forms`, and the sorting and `Enumerable` calls come from the already-imported `System.Linq`, so no new using is needed. The file header says message boxes are answered through `FWindow.Answer` and that tests check for one message or none. I extend it with a sentence about tests that back out, so the header still describes every kind of test in the class.

Each new test follows the existing ordering rule of waiting until `Controller.IsAnyJobInProcessing` is false before the next step. The declined Inspect must not leave a run behind for `Dispose` to wait on. The cancelled benchmark must also be idle before the file check, or the check could race a write that happens late. The same idle wait guards the deletion check, so a late delete cannot slip past the row count.

@@ -5,7 +5,8 @@
  * Helpers read private InspectorUI members by reflection and run each UI step on the window's
  * thread through Do, Get or Invoke. Before the next step they poll until the controller runs no
  * job. Message boxes are answered with FWindow.Answer and recorded in FWindow.Messages, and many
- * tests check for exactly one message or none.
+ * tests check for exactly one message or none. Tests that back out answer No, cancel a dialog or
+ * leave a cell with Escape, and check that nothing changed.
  */
 using System;
 using System.IO;
@@ -138,8 +139,9 @@
             }));
         }
 
-        /// <summary>Types aText into a cell of aGrid as a user does: the cell's editor opened, the text, Enter.</summary>
-        private void TypeIntoCell(string aGrid, int aRow, string aField, string aText)
+        /// <summary>Types aText into a cell of aGrid as a user does: the cell's editor opened, the text, then aKey,
+        /// Enter to commit the edit by default or Escape to abandon it.</summary>
+        private void TypeIntoCell(string aGrid, int aRow, string aField, string aText, Keys aKey = Keys.Enter)
         {
             // The GridControl hosts a DataGridView that holds the cells, and each column's Tag is
             // the GridColumn it shows, which lets a field name be matched to a column.
@@ -152,9 +154,9 @@
                 // The text goes into the editing control the way typing would put it there, not
                 // into the cell's value.
                 lGrid.EditingControl.Text = aText;
-                // Enter is handed to ProcessDialogKey as a key press would be, so the edit is
-                // committed through the grid's own path.
-                typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lGrid, new object[] { Keys.Enter });
+                // aKey is handed to ProcessDialogKey as a key press would be, so the edit is
+                // committed (Enter) or cancelled (Escape) through the grid's own path.
+                typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lGrid, new object[] { aKey });
             }));
         }
 
@@ -188,6 +190,19 @@
             FWindow.Do(() => { }, () => SQLs.RowCount == 3 && !Controller.IsAnyJobInProcessing);
             Assert.Equal("Complete", Status("Top selects"));
             // The click raises exactly one message, a warning.
+            Assert.StartsWith("Warning", FWindow.Messages.Single());
+        }
+
+        [Fact]
+        public void InspectAnsweredNoRunsNothingAndKeepsTheSQLList()
+        {
+            OpenProduction();
+            FWindow.Answer = DialogResult.No;
+            // The warning is declined, so no run starts: the job keeps the status of its first
+            // run and its three SQL stay listed.
+            Click("btnInspect");
+            FWindow.Do(() => { }, () => SQLs.RowCount == 3 && !Controller.IsAnyJobInProcessing);
+            Assert.Equal("Complete", Status("Top selects"));
             Assert.StartsWith("Warning", FWindow.Messages.Single());
         }
 
@@ -240,6 +255,23 @@
             SelectGroup("", 0);
             SelectGroup(FWindow.Group.GroupID, 1);
             Assert.Equal("Tonight", FWindow.Get(() => Jobs.GetRowCellValue(0, "InspectorName")));
+            Assert.StartsWith("Warning", FWindow.Messages.Single());
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheRowAndTheStoredJob()
+        {
+            AddTonight();
+            OpenProduction(2);
+            FWindow.Answer = DialogResult.No;
+            // The warning is declined, so both jobs stay in the grid and after the reload.
+            Click("btnDelete");
+            FWindow.Do(() => { }, () => !Controller.IsAnyJobInProcessing);
+            Assert.Equal(2, FWindow.Get(() => Jobs.RowCount));
+            SelectGroup("", 0);
+            SelectGroup(FWindow.Group.GroupID, 2);
+            Assert.Equal(new[] { "Tonight", "Top selects" },
+                FWindow.Get(() => Enumerable.Range(0, Jobs.RowCount).Select(r => (string)Jobs.GetRowCellValue(r, "InspectorName")).OrderBy(n => n).ToArray()));
             Assert.StartsWith("Warning", FWindow.Messages.Single());
         }
 
@@ -326,6 +358,29 @@
         }
 
         [Fact]
+        public void CancellingTheBMFScriptDialogWritesNoFile()
+        {
+            OpenProduction();
+            string lFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                FWindow.Form.Invoke(new Action(() => Field<SaveFileDialog>("BMFSaveFileDialog").FileName = lFile));
+                // The dialog is closed with a cancel result, as its close box or Escape would do,
+                // so no script may be written to lFile.
+                AnswerDialog("DialogForm", f => f.DialogResult = DialogResult.Cancel, () => Field<BarItem>("btnCreateBenchmark").PerformClick());
+                FWindow.Do(() => { }, () => !Controller.IsAnyJobInProcessing);
+                Assert.False(File.Exists(lFile));
+                Assert.Empty(FWindow.Messages);
+            }
+            finally
+            {
+                // Deleting a file that does not exist does nothing, so this only cleans up when
+                // the check above fails.
+                File.Delete(lFile);
+            }
+        }
+
+        [Fact]
         public void SendingToTheBatchOptimizerReachesTheQueueWithTheJobAndItsSQL()
         {
             OpenProduction();
@@ -451,5 +506,34 @@
             Assert.Equal("Busy hours", FWindow.Get(() => Jobs.GetRowCellValue(0, "Description")));
             Assert.Empty(FWindow.Messages);
         }
+
+        [Fact]
+        public void EscapeLeavesAJobsDescriptionAsItWas()
+        {
+            OpenProduction();
+            // The description is compared with what row 0 held before, whatever that is.
+            object lBefore = FWindow.Get(() => Jobs.GetRowCellValue(0, "Description"));
+            TypeIntoCell("grdInspectJobs", 0, "Description", "Busy hours", Keys.Escape);
+            Assert.Equal(lBefore, FWindow.Get(() => Jobs.GetRowCellValue(0, "Description")));
+            // The abandoned text must not have been stored either.
+            SelectGroup("", 0);
+            SelectGroup(FWindow.Group.GroupID, 1);
+            Assert.Equal(lBefore, FWindow.Get(() => Jobs.GetRowCellValue(0, "Description")));
+            Assert.Empty(FWindow.Messages);
+        }
+
+        [Fact]
+        public void EscapeLeavesAUserCommentAsItWas()
+        {
+            OpenProduction();
+            FWindow.Form.Invoke(new Action(() => SQLs.Columns.ColumnByFieldName("USER COMMENTS").Visible = true));
+            object lBefore = FWindow.Get(() => SQLs.GetRowCellValue(0, "USER COMMENTS"));
+            TypeIntoCell("grdSQLList", 0, "USER COMMENTS", "slow at month end", Keys.Escape);
+            // After the list reloads, row 0 carries its earlier comment and not the abandoned one.
+            SelectGroup("", 0);
+            OpenProduction();
+            Assert.Equal(lBefore, FWindow.Get(() => SQLs.GetRowCellValue(0, "USER COMMENTS")));
+            Assert.Empty(FWindow.Messages);
+        }
     }
 }
